The test for a connection refused by the general signal adapter does not show that this adapter is the cause. It would pass just as well if the connection tool refused every connection once it is sited in the program's framework, or if the one error were blank. We want the counterpart pinned down too: the same input and output, without that adapter among the components, are connected without errors. A refusal must also carry an actual message.

The present test sites the tool in a mocked framework whose container holds the KRC adapter, the general signal adapter and the tool. It then expects ConnectSignals to return false, with one error and no connection. The only positive statement comes before that: CanConnectSignals is true while the tool still has the site it got from the setup. So between the positive and the negative statement two things change at once, the site and the presence of the adapter, and the test cannot tell which of them causes the refusal.

The missing piece is a control case that differs in exactly one respect. I use the same mocked framework, the same signals $IN[2] and Output 1 of the EL2008, and leave only the general signal adapter out of the container. There ConnectSignals should return true, the error collection should stay empty and AllConnections should hold one entry. I expect this to hold because CanConnectSignals already accepts the pair, but that ConnectSignals completes in this setup is an inference that still has to be confirmed by running it.

Calling ConnectSignals in the existing test before the tool is re-sited would be shorter, but it would again compare two different sites, and it would leave a connection behind that disturbs the final check for emptiness. A theory with a flag would need conditional expectations for the result, the errors and the connections, which reads worse than two tests that each state one outcome. So I prefer a second fact, and I move the construction of the framework into a helper that takes the components. Both tests then build their site in the same way, and the list of components is the visible difference. The helper still forwards GetService to the site the tool had before, so services resolve as they do now. The cast of krc to IComponent stays at the call, since its declared type is ISignalProvider.

Take a tool that fails in any site with a container and adds one text to the errors. Under the present lines the result is false, the count is one and there are no connections, so everything passes. Under the new lines the refusal test still passes, but the control case expects true, gets false and fails. That is the fault the present test lets through.

The second example is an error collection holding a single empty string. Assert.Single accepts it, because it only counts, although a user would be refused without learning why. With the additional check that errors[0] is not blank, that input fails. I do not compare the exact wording: it belongs to the adapter, may well be localised, and would tie this test to a text it does not own.

All the existing expectations stay: the false result, exactly one error and no connections. The comment about the framework holding the components of the configuration now describes the helper, so it moves there. Nothing outside the tests is affected.

@@ -19,6 +19,26 @@
         private const string FdtAdapter = "Syritia.SignalConnection.Adapter.Fdt.FdtSignalAdapter";
 
         /// <summary>
+        /// Without the general signal adapter among the program's components, the same controller input and device
+        /// output are connected: the refusal below is the adapter's and not the framework's or the tool's own.
+        /// </summary>
+        [Fact]
+        public void TheSameConnectionIsMadeWithoutTheGeneralSignalAdapter()
+        {
+            ConnectionTool tool = new ConnectionToolTests.Setup().Tool;
+            ISignalProvider krc = tool.GetSignalProvider("KrcIoAdapter");
+            IIOSignal input = krc.GetIOSignals(krc.TreeItems.First()).Single(s => s.Name == "$IN[2]");
+            ConnectableSignal[] source = { tool.GetConnectableSignal(input.FullName, "KrcIoAdapter") };
+            ConnectableSignal[] destination = { tool.GetConnectableSignal("EK1100/Term 3 (EL2008)/Output 1", FdtAdapter) };
+            SiteInFramework(tool, (IComponent)krc, tool);
+
+            var errors = new StringCollection();
+            Assert.True(tool.ConnectSignals(source, destination, errors));
+            Assert.Empty(errors);
+            Assert.Single(tool.Connections.AllConnections);
+        }
+
+        /// <summary>
         /// With the general signal adapter among the program's components, a controller input onto a device output
         /// of the same width (which the KRC I/O adapter lets pass) is refused with the adapter's message and not made.
         /// </summary>
@@ -33,18 +53,24 @@
             ConnectableSignal[] destination = { tool.GetConnectableSignal("EK1100/Term 3 (EL2008)/Output 1", FdtAdapter) };
             Assert.True(tool.CanConnectSignals(source, destination, new StringCollection()));
 
-            // The program's framework holds the components of its configuration; the tool is sited in it.
             IComponent general = ConnectionToolTests.Setup.Create("GeneralSignalAdapter", setup.Services);
-            ISite site = tool.Site;
-            var framework = new Mock<ISite>();
-            framework.Setup(s => s.GetService(It.IsAny<Type>())).Returns<Type>(site.GetService);
-            framework.Setup(s => s.Container).Returns(Mock.Of<IContainer>(c => c.Components == new ComponentCollection(new[] { (IComponent)krc, general, tool })));
-            tool.Site = framework.Object;
+            SiteInFramework(tool, (IComponent)krc, general, tool);
 
             var errors = new StringCollection();
             Assert.False(tool.ConnectSignals(source, destination, errors));
             Assert.Single(errors);
+            Assert.False(string.IsNullOrWhiteSpace(errors[0]));
             Assert.Empty(tool.Connections.AllConnections);
+        }
+
+        /// <summary>The program's framework holds the components of its configuration; the tool is sited in it.</summary>
+        private static void SiteInFramework(ConnectionTool tool, params IComponent[] components)
+        {
+            ISite site = tool.Site;
+            var framework = new Mock<ISite>();
+            framework.Setup(s => s.GetService(It.IsAny<Type>())).Returns<Type>(site.GetService);
+            framework.Setup(s => s.Container).Returns(Mock.Of<IContainer>(c => c.Components == new ComponentCollection(components)));
+            tool.Site = framework.Object;
         }
     }
 }
